When a component's part choices load, some items end up with no lifecycles or supplier data even though the provider's response contains them. An item misses out if the first source that returns its part has no lifecycles, if its part sits in a later group from its own source, or if the part came back under another of its keys. Each item should get whatever the response holds for it, with supplier data still coming only from the item's own source. Items that are fully served today must keep exactly the data they get now.

The request for a component brings back several groups of parts, each with a source guid and its own list of manufacturer parts. After it finishes, LoadDataAsync does two lookups per item. One fills a dictionary from part key to lifecycles, and the other finds the manufacturer part whose supplier data belongs on the item. Both stop too early, each in its own way, and that is the cause of the gaps I want to close.

The lifecycle lookup walks the groups for each distinct key, takes the first part whose key is equal, stores its lifecycles and breaks. The existing comment admits that the stored list can be null. So a source that knows the part but has nothing to say about its lifecycle hides a later source that does. Whether the item shows a lifecycle then depends on the order of the groups, which means nothing to the user.

The supplier lookup has the opposite shape. It picks the first group whose PartSourceGuid equals the item's source guid, ignoring case, and only then searches that one group for the key. If the same source appears in two groups and the part is in the second, the chain yields null. The property is called PartsByMpn, so several groups from one source are probably normal rather than exotic, though that should be checked against the provider.

A concrete case shows it. Take an item with key K and source guid S1, and a response with two groups, both from S1: the first holds only a part X, the second holds K with supplier links. Today the lifecycle loop reaches the second group and records K, so the item passes the TryGetValue test. The supplier lookup then settles on the first group, finds no K there, and part is null. With the new lookup the only match for K is the pair of S1 and that part, and part is found.

The lifecycle case works out similarly. Let S2 come first with K and null Lifecycles, and S1 second with K and one lifecycle entry. The present loop adds K with null and breaks, so SetLifecycles receives null. In the new code both parts are matches for K, the first gives null, the second gives a list with one entry, and the item receives that list.

The third gap is in what counts as a match. Both lookups compare only GetPartKey, yet a manufacturer part can answer to more keys than that one, and GetAllPartKeys gives them. A source that files the part under a different primary key, while still listing the item's key among the others, is invisible here. The item fails the dictionary test and gets neither lifecycles nor supplier data from this step.

I could patch each lookup where it stands, but they would still be two separate notions of which returned parts belong to an item. I prefer to settle that question once per key, in FindMatchingParts, and let both answers come out of the same list. The dictionary then maps a key to its matches instead of to lifecycles, and the ContainsKey check keeps its role when two items share a key.

The order of that list carries the compatibility promise. Parts whose own key equals the item's key come first, in response order, and parts that only carry it among their other keys follow, also in response order. When an item's own key already finds a part in the first group of its source, that same part is still the first match for the source. When the first equal part already has lifecycles, those are still the ones chosen. Only items that come away with less than the response holds see a difference.

Each match needs its source guid beside the part, since the supplier lookup filters on it. I use a KeyValuePair of the guid and the ManufacturerPart, which saves a new type for something private to this class. It also has a convenient property: when nothing matches, FirstOrDefault returns a default pair whose Value is null, so the existing null test on part keeps working unchanged.

I deliberately do not relax the source rule. It would be easy to fall back to any source when the item's own has nothing, but the item names a source, and showing another one's offers as if they came from it would be misleading. Lifecycles already come from any group today, so widening that search stays within the behaviour the code has. FindPartFromSource therefore compares guids exactly as now, ignoring case, including the case where both are null.

Some edges need care. If no match has any lifecycle entry, SelectLifecycles returns what the first match gives, null or an empty list, which is what the present loop stores for a part found by its own key. A key with no match at all now has an empty list in the dictionary rather than being absent, so the item loop has to test the count as well, otherwise SetLifecycles would be called with null on items nobody knows. Groups with null ManufacturerParts are skipped, as the null-conditional call does today.

There is one new kind of risk, which is a false match through another key. Two different parts could share a secondary key, and then the first in response order wins. For supplier data, ranking equal own keys ahead limits this to parts the item's source does not return under the item's own key. The write is also cautious: without forced, SetDynamicDataToItem only fills an item that has no supplier parts, so anything its own loader found survives. I say so in the comment there, and note at the loader that an item it leaves empty can still be filled later.

The cost changes slightly. The lifecycle loop can stop at the first equal part, while the new walk reads the whole response for every distinct key, and asks for all keys of each part that is not equal. Component lists are probably short, with a handful of sources, so I accept that for simple code. An index over all returned keys would be faster, but it would hash every key in the response, including keys of parts no item asks about, and I see no need for it yet.

Tests should pin the two cases above, an item matched only through a secondary key, and an item whose part is returned solely by a foreign source, which must receive lifecycles but no supplier data from this step. One more should hold the ordering: with a secondary match in an earlier group and an equal own key in a later group of the same source, the equal one has to win. A last one should check that an item without any match never gets a SetLifecycles call.

@@ -3,7 +3,9 @@
  * LoadDataAsync clears the list and starts one provider request for all of the component's part
  * choices. It builds the view models at once, and each one awaits that same request for its
  * supplier data. When the request finishes, lifecycles and supplier data are copied onto the
- * items, with offers merged across sources when that feature is on. AddItem and RemoveItems change
+ * items. Each item is matched against the returned parts of every source, first by the part's own
+ * key and then by its other keys, and offers are merged across sources when that feature is on.
+ * AddItem and RemoveItems change
  * the component's part choice data directly, then mark the component and document as changed and
  * refresh the document. Component and Document are used without null checks, so both must be set
  * before any of these calls.
@@ -210,38 +212,30 @@
                             .Select(part => part.GetPartKey())
                             .ToList();
 
-                    // For each distinct key, the first matching manufacturer part across the
-                    // response groups wins. The ContainsKey check keeps two items that share a key
-                    // from adding it twice. The stored list can be null when the part has no
-                    // lifecycles.
-                    var allPartLifecycles = new Dictionary<ManufacturerPartKey, List<PartLifecycle>>();
+                    // For each distinct key, all matching manufacturer parts across the response
+                    // groups are collected, best match first. The ContainsKey check keeps two items
+                    // that share a key from adding it twice. The stored list is empty when no
+                    // source returned the part.
+                    var matchingPartsByKey = new Dictionary<ManufacturerPartKey, List<KeyValuePair<string, ManufacturerPart>>>();
                     foreach (var key in allManufacturerPartKeys)
                     {
-                        if (!allPartLifecycles.ContainsKey(key))
+                        if (!matchingPartsByKey.ContainsKey(key))
                         {
-                            foreach (var mp in mpParts)
-                            {
-                                var manufacturerPart = mp.ManufacturerParts?.FirstOrDefault(p => p.GetPartKey().Equals(key));
-                                if (manufacturerPart != null)
-                                {
-                                    allPartLifecycles.Add(key, manufacturerPart.Lifecycles?.ToList());
-                                    break;
-                                }
-                            }
+                            matchingPartsByKey.Add(key, FindMatchingParts(getPartsResult, key));
                         }
                     }
 
                     foreach (var item in Items)
                     {
                         var partKey = item.GetPartKey();
-                        if (allPartLifecycles.TryGetValue(partKey, out var lifecycles))
+                        if (matchingPartsByKey.TryGetValue(partKey, out var matchingParts) && matchingParts.Count > 0)
                         {
-                            item.Parameters?.ExtraData?.SetLifecycles(lifecycles);
-
-                            // The supplier part must come from the response group whose source
-                            // guid matches the item's source guid, ignoring case, even though
-                            // lifecycles above may come from any group.
-                            var part = mpParts?.FirstOrDefault(p => string.Equals(p.PartSourceGuid, item.Data.GetPartSourceGUID(), System.StringComparison.OrdinalIgnoreCase))?.ManufacturerParts?.FirstOrDefault(mp=>mp.GetPartKey().Equals(item.GetPartKey()));
+                            item.Parameters?.ExtraData?.SetLifecycles(SelectLifecycles(matchingParts));
+
+                            // The supplier part must come from a response group whose source guid
+                            // matches the item's source guid, even though lifecycles above may
+                            // come from any group.
+                            var part = FindPartFromSource(matchingParts, item.Data.GetPartSourceGUID());
                             if (part != null)
                             {
                                 // The provider call has responded.
@@ -288,8 +282,50 @@
         }
 
         /// <summary>
+        /// Goes through every response group and pairs each part that stands for the key with the
+        /// source guid of its group. Parts whose own key equals the given one come first, then
+        /// parts that carry it only among their other keys. Both keep the order of the response.
+        /// The list is empty when no source returned the part.
+        /// </summary>
+        private static List<KeyValuePair<string, ManufacturerPart>> FindMatchingParts(GetPartsResponse response, ManufacturerPartKey partKey)
+        {
+            var ownKeyMatches = new List<KeyValuePair<string, ManufacturerPart>>();
+            var otherKeyMatches = new List<KeyValuePair<string, ManufacturerPart>>();
+            foreach (var source in response.PartsByMpn)
+            {
+                foreach (var part in source.ManufacturerParts ?? Enumerable.Empty<ManufacturerPart>())
+                {
+                    if (part.GetPartKey().Equals(partKey))
+                    {
+                        ownKeyMatches.Add(new KeyValuePair<string, ManufacturerPart>(source.PartSourceGuid, part));
+                    }
+                    else if (part.GetAllPartKeys().Any(partKey.Equals))
+                    {
+                        otherKeyMatches.Add(new KeyValuePair<string, ManufacturerPart>(source.PartSourceGuid, part));
+                    }
+                }
+            }
+
+            ownKeyMatches.AddRange(otherKeyMatches);
+            return ownKeyMatches;
+        }
+
+        /// <summary>
+        /// Returns the best match among all groups of the given source, comparing guids without
+        /// regard to case, or null when that source did not return the part.
+        /// </summary>
+        private static ManufacturerPart FindPartFromSource(List<KeyValuePair<string, ManufacturerPart>> matchingParts, string partSourceGuid)
+        {
+            // The default pair has a null Value, so no match gives null.
+            return matchingParts
+                .FirstOrDefault(match => string.Equals(match.Key, partSourceGuid, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
         /// Without forced, the data is written only while the item has no supplier parts, so data
-        /// already loaded by the item's own loader is kept.
+        /// already loaded by the item's own loader is kept. A part matched through one of its other
+        /// keys therefore only fills an item that is still empty.
         /// </summary>
         private static void SetDynamicDataToItem(ManufacturerPart part, List<SupplierPart> mergedSuppliers, PartChoiceViewModel_FileBased item, List<ManufacturerPart> partsForMergedSuppliers, bool forced = false)
         {
@@ -300,6 +336,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes the lifecycles of the best match that has any, whatever its source. When none has,
+        /// the result is that of the first match, which can be null or empty.
+        /// </summary>
+        private static List<PartLifecycle> SelectLifecycles(List<KeyValuePair<string, ManufacturerPart>> matchingParts)
+        {
+            var candidates = matchingParts.Select(match => match.Value.Lifecycles?.ToList()).ToList();
+            return candidates.FirstOrDefault(lifecycles => lifecycles?.Count > 0) ?? candidates.FirstOrDefault();
+        }
+
         private void StartLoadingDynamicData()
         {
             // Iterates over a copy, so a change to Items during loading cannot break the
@@ -337,7 +383,8 @@
         /// <summary>
         /// ConfigureAwait(false) lets the result lookup run off the captured context. Returns null
         /// when the response has no part for this part choice, and the lookup passes no merged
-        /// suppliers.
+        /// suppliers. LoadDataAsync matches by all keys of a part afterwards, so an item left
+        /// without data here can still get it there.
         /// </summary>
         private static async Task<PartChoiceDynamicDataItem> GetDynamicDataLoader(PartChoiceDataWrapper partChoice, Task<GetPartsResponse> getPartsTask)
         {
